The two ExecuteInsert overloads in the messaging helper copy the bodies of the two ExecuteNonQuery overloads line for line. Each opens its own write connection, runs the same statement call and disposes the connection. So there are two copies of the write path to keep in step, and the insert copies already differ in indentation from their siblings. Inserts should run through the same write path as every other non-query write, with the same result and the same one-connection-per-call behaviour. Their documentation should also say what the returned number is.

Today the write side of this helper has four public methods: ExecuteNonQuery(string), ExecuteNonQuery(SQLiteCommand), ExecuteInsert(string) and ExecuteInsert(SQLiteCommand). Each opens a connection with MessagingDatabase.OpenForWrite() inside a using block and returns db.ExecuteNonQuery(...) on it. The insert overloads add nothing of their own. The string one has an inline comment saying its result is the affected-row count from ExecuteNonQuery, not a new row ID. The command one has nothing extra at all. Their XML docs carry an empty returns element.

The weakness is plain duplication on the write path. The header comment says writes go through OpenForWrite, which uses a transaction. If that contract changes, a maintainer has to remember to change it in four places, and two of those places already use different indentation from their siblings. The insert overloads are where that drift would most likely go unnoticed, because their name suggests they might do something different when they do not.

I want both ExecuteInsert overloads to delegate to the matching ExecuteNonQuery overload. The string overload returns ExecuteNonQuery(sql) and the command overload returns ExecuteNonQuery(cmd). Overload resolution picks the same overload as before, because the argument types are unchanged. The connection handling then lives only in ExecuteNonQuery.

I consider a wider refactor and reject it. That option would add a generic private runner taking an opener and a lambda, and pass every read and write method through it. It would also remove the using blocks from the read side. But it touches every method in the file and makes each call site longer. It also has to rely on type inference against whatever OpenForWrite and OpenForRead return, which I would rather not lean on blindly. The insert/non-query duplication is the one case where two public methods are exactly the same operation. Delegation removes it with no new machinery. I also keep ExecuteInsert rather than marking it obsolete. The user-messages list probably calls MessagingHelper.ExecuteInsert(cmd) and relies on getting an int back, so the name and signature must stay.

Behaviour must not move. Under the present lines, ExecuteInsert(cmd) opens one write connection, runs db.ExecuteNonQuery(cmd), disposes the connection and returns the count. Under the new lines, ExecuteInsert(cmd) calls ExecuteNonQuery(cmd). That method opens exactly one write connection, runs the same db.ExecuteNonQuery(cmd), disposes it and returns the count, which ExecuteInsert passes straight back. The number of connections per call stays at one, and so does the transaction. Any exception from OpenForWrite or from the statement still propagates unchanged, because neither method catches anything. Two calls still never share a transaction, so the class summary stays true.

As a worked example, take ExecuteInsert with an INSERT of a single message row. Before, it returns 1 from the inline db.ExecuteNonQuery. After, it returns 1 from ExecuteNonQuery(sql). Take an INSERT ... SELECT whose SELECT matches nothing. It returns 0 both before and after. Neither version returns the new row ID, and the documentation should say so instead of leaving the returns element empty.

The inline comment in the string overload says the result is the affected-row count from ExecuteNonQuery, not a new row ID. That statement is still true, so I move it into the returns element of both overloads rather than dropping it. The command overload never said this, and it now documents it the same way. I extend the summary slightly so it states that an insert is the same write as ExecuteNonQuery and goes through it. Nothing else in the file needs touching. The header comment and the class summary describe one short-lived connection per call, and that still holds. No import is needed, since both calls stay within the class.

A test should pin down that ExecuteInsert and ExecuteNonQuery return the same count for the same statement. That covers a one-row insert (1) and a no-op insert (0), for both the string and the command overload. The test should also check that after an ExecuteInsert the row is visible to a following ExecuteQuery. That shows the write connection was committed and disposed before the read opens its own connection.

@@ -32,28 +32,23 @@
         }
 
         /// <summary>
-        /// Executes an insert and returns the number of affected rows.
+        /// Executes an insert and returns the number of affected rows. An insert is the same write
+        /// as ExecuteNonQuery and runs through it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The affected-row count from ExecuteNonQuery, not a new row ID.</returns>
         public static int ExecuteInsert(string sql)
         {
-			using (var db = MessagingDatabase.OpenForWrite())
-            {
-                 // The result is the affected-row count from ExecuteNonQuery, not a new row ID.
-                 return db.ExecuteNonQuery(sql);
-            }
+            return ExecuteNonQuery(sql);
         }
 
         /// <summary>
-        /// Executes an insert and returns the number of affected rows.
+        /// Executes an insert and returns the number of affected rows. An insert is the same write
+        /// as ExecuteNonQuery and runs through it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The affected-row count from ExecuteNonQuery, not a new row ID.</returns>
         public static int ExecuteInsert(SQLiteCommand cmd)
         {
-			using (var db = MessagingDatabase.OpenForWrite())
-			{
-				return db.ExecuteNonQuery(cmd);
-			}
+            return ExecuteNonQuery(cmd);
         }
 
         // Read methods
